When the player closes, the resume time only goes to the registered save callback. The player itself keeps nothing. A game that wants to reopen a video where the viewer left off has to track which URL was playing and store the seconds itself before it can pass them back as the start time. A fractional time such as "12.5" is also lost entirely. The player should remember, for the current session, where each loaded URL was closed. It should also offer a way to reload a URL from that point, and to query or forget the remembered times.

Today `ClosePlayer` receives the final position as a string, probably sent from the Android side. It hands that string to `SaveResumeTime` and then fires the close callback. `SaveResumeTime` converts the text with `int.Parse` and passes the result, together with the stored `m_SaveResumeTimeParam`, to whatever the game registered. That is the only thing that happens to the time. Nothing in the player links it to the video that was playing, because `LoadVideo` forwards its `url` to the backend without keeping it.

So resuming is entirely the caller's problem. The game knows the call shape, `RegisterSaveTimeCallback((s, p) => ..., "episode")`, and has to smuggle an identifier through `param` so it can later match seconds to a video. Then it must call `LoadVideo(url, seconds, timeout)` with that value. The player already sees both halves of this round trip: the URL going in and the time coming out. Pairing them inside the player is a small step, and every game using it would otherwise repeat that step.

There is a second gap. The comment on `SaveResumeTime` says that "12.5" makes `int.Parse` throw, so the callback never runs. The close callback never runs either, because the exception leaves `ClosePlayer` before it gets there. A fractional position is therefore dropped completely. I do not want to change that existing behaviour. Callers registered against `Action<int, string>` get exactly what they get now, including the exception. But the new bookkeeping should not share the weakness.

My plan is to remember the last loaded URL in a `m_CurrentUrl` field, set in `LoadVideo` before it delegates. I will also keep a `Dictionary<string, double>` of resume times keyed by URL. A new private `RememberResumeTime` runs first in `ClosePlayer`, ahead of `SaveResumeTime`. It parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" is kept as 12.5 whatever the device locale is. Because it never throws and runs before the `int.Parse` call, the time is recorded even in the case where the save callback blows up.

I keep the times as `double` on purpose. `LoadVideo` already takes `double startTime`, so a remembered 12.5 can go straight back without rounding. Truncating to int to match the callback would throw away exactly what the new path is meant to keep.

For the public surface, `LoadVideoFromResumeTime(url, timeOutDuration)` calls `LoadVideo(url, GetResumeTime(url), timeOutDuration)`. Going through `LoadVideo` means `m_CurrentUrl` is set on that path too, so the next close records against the right key. `GetResumeTime` returns 0 when nothing is known, which is a natural "from the start" value for `startTime`. `HasResumeTime` lets a game distinguish "no time remembered" from "closed partway in" if it wants to offer a "continue watching" prompt. `ClearResumeTime` and `ClearAllResumeTimes` let the game forget positions, for example after a video is watched to the end.

I considered reusing `Resume()` for this. It already means resuming paused playback in the backend, so overloading that name would confuse two unrelated ideas. I also considered adding the new methods to `chocoIVideoPlayer`. The backend has no business remembering times, so these stay on the component only.

Edge cases in `RememberResumeTime` come next. If nothing was loaded yet, `m_CurrentUrl` is null, and a null key would throw in the dictionary. In that case it returns without doing anything. If the text does not parse, or parses to zero or less, the entry for the current URL is removed rather than left stale. An unknown position should fall back to the start, not to an older close point. The public query and clear methods check `string.IsNullOrEmpty(url)` for the same dictionary reason. `GetResumeTime(null)` simply answers 0. I do not try to detect "closed at the very end" from `isFinished()`, because the backend state at the moment the close event arrives probably cannot be relied on. The game can call `ClearResumeTime` when it knows a video is done.

The memory lives only in this component instance. `OnDestroy` already clears `s_Instance`, so a later `GetInstance` searches the scene again or creates a fresh player with an empty table. That is what I want for a session-only feature. Nothing is written to disk, so no saved format changes. Persisting across launches remains the job of the existing save callback.

Here is an example. After `LoadVideo("a.m3u8", 0, 10)`, a close with "95" currently gives the callback `(95, "episode")` and then the close callback, and the player keeps nothing. With the change, the callback output is identical, and `GetResumeTime("a.m3u8")` afterwards answers 95.0. `LoadVideoFromResumeTime("a.m3u8", 10)` then loads with start time 95. For a close with "12.5", the code today throws out of `ClosePlayer` and neither callback runs. After the change the same exception still escapes from `SaveResumeTime`, but the player has already stored 12.5 for "a.m3u8".

Callers keep their current behaviour. `GetInstance` still finds or creates the `chocoVideoPlayer` object, `SupportHLS` still delegates, and both registration methods keep their signatures. The order inside `ClosePlayer` stays save-then-close, with only the silent recording placed in front. I need to update the summary on `ClosePlayer`, since it will no longer describe everything the method does. The new `using` lines for `System.Collections.Generic` and `System.Globalization` are the only imports needed.

A test should drive `ClosePlayer` through the message path the Android side uses. It should check several things. A whole number such as "95" is both passed to the callback and remembered. "12.5" is remembered as 12.5 while the callback is still skipped. A close before any load records nothing. "0" or garbage removes an earlier entry. Loading a second URL makes the next close record under that URL only, leaving the first one's time intact. `GetResumeTime` on an unknown or null URL should answer 0 without throwing.

@@ -5,6 +5,8 @@
  * same GameObject, and the public methods delegate to it unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dalberix
@@ -32,6 +34,10 @@
 
 		chocoIVideoPlayer m_VideoPlayer;
 
+		// resume times remembered per url for the lifetime of this player
+		string m_CurrentUrl;
+		Dictionary<string, double> m_ResumeTimes = new Dictionary<string, double>();
+
 		// callbacks
 		protected Action m_ClosePlayerCB;
 		protected Action<int, string> m_SaveResumeTimeCB;
@@ -63,10 +69,12 @@
 		}
 		
 		/// <summary>
-		/// Runs the save callback before the close callback, and both receive the same final time.
+		/// Remembers the final time for the last loaded url, then runs the save callback before the
+		/// close callback, and both receive the same final time.
 		/// </summary>
 		void ClosePlayer(string strResumeTimeInSeconds)
 		{
+			RememberResumeTime (strResumeTimeInSeconds);
 			SaveResumeTime (strResumeTimeInSeconds);
 			if(m_ClosePlayerCB != null)
 				m_ClosePlayerCB();
@@ -87,10 +95,34 @@
 			if(m_SaveResumeTimeCB != null)
 				m_SaveResumeTimeCB(int.Parse(strResumeTimeInSeconds) , m_SaveResumeTimeParam);
 		}
+
+		/// <summary>
+		/// Keeps the final time for the url that was last loaded. Fractional text such as "12.5"
+		/// is kept as is; text that is not a number, or a time of zero or less, forgets the entry.
+		/// </summary>
+		void RememberResumeTime(string strResumeTimeInSeconds)
+		{
+			if(string.IsNullOrEmpty(m_CurrentUrl))
+				return;
+			double seconds;
+			if(double.TryParse(strResumeTimeInSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				m_ResumeTimes[m_CurrentUrl] = seconds;
+			else
+				m_ResumeTimes.Remove(m_CurrentUrl);
+		}
 	
 		public void LoadVideo(string url, double startTime, double timeOutDuration)
 		{
+			m_CurrentUrl = url;
 			m_VideoPlayer.LoadVideo (url, startTime, timeOutDuration);
+		}
+
+		/// <summary>
+		/// Loads url from the time it was last closed at, or from the start when none is known.
+		/// </summary>
+		public void LoadVideoFromResumeTime(string url, double timeOutDuration)
+		{
+			LoadVideo (url, GetResumeTime (url), timeOutDuration);
 		}
 
 		public void CloseVideo()
@@ -151,5 +183,32 @@
 		{
 			return m_VideoPlayer.GetPosition ();
 		}
+
+		public bool HasResumeTime(string url)
+		{
+			return !string.IsNullOrEmpty(url) && m_ResumeTimes.ContainsKey(url);
+		}
+
+		/// <summary>
+		/// Returns the remembered time in seconds for url, or 0 when none is known.
+		/// </summary>
+		public double GetResumeTime(string url)
+		{
+			double seconds;
+			if(!string.IsNullOrEmpty(url) && m_ResumeTimes.TryGetValue(url, out seconds))
+				return seconds;
+			return 0;
+		}
+
+		public void ClearResumeTime(string url)
+		{
+			if(!string.IsNullOrEmpty(url))
+				m_ResumeTimes.Remove(url);
+		}
+
+		public void ClearAllResumeTimes()
+		{
+			m_ResumeTimes.Clear();
+		}
 	}
 }
